The CSV import tests only check the values of one well. The form test writes a B01 record but never looks at its stored sample or Cq, and the reader test has only A01 among its wells. Nothing shows that every well in a file keeps its own sample and Cq.

Today CsvFileFillsTheWells writes three records, two for A01 and one for B01 with the quoted sample "P1,1/5" and a FAM Cq of 27.1. For B01 it checks only the grid text. Program.plateWells is asserted for A01 alone, and Program.plateLayout is not asserted at all. ReaderTakesColumnsByNameAndReadsEachRecordsCq calls CSVReader.readFile directly, but every record that makes a well belongs to A01. Suppose one well's values overwrote or replaced another's. These tests would still pass, as long as A01 came out right.

I want to close that gap with what the existing tests already establish. The XML test shows that a sample "P2,Смесь №3" becomes the layout list { "P2", "Смесь №3" }. By the same rule B01 in the form test should map to { "P1", "1/5" }, which also matches the grid text already asserted. Its fam should be 27.1f. Adding these two checks to the existing form test costs little and covers the Program-level state for a second well.

For the reader itself I prefer a separate small test over stretching the column-order test. That test already has one purpose: columns found by name, and NaN or an empty Cq read as 0. The new test uses a plain header "Well,Fluor,Sample,Cq" with two wells. A01 has FAM 25.00 and sample ПКО. B01 has HEX with the quoted Cq "27,1" and the quoted sample "P1,1/5". The expected result is the keys A01 and B01 in file order, which is the same ordered check the existing test makes on wells.Keys. A01 should come back with content "ПКО" and fam 25f. B01 should come back with content "P1,1/5" and hex 27.1f, since the other test shows a quoted decimal comma such as "21,5" read as 21.5.

I leave unasserted the fluor values a well never received. Their default is probably 0, but no test pins that down, and this change is about wells staying apart. Nothing in the production code changes. Only checks are added, and none is loosened.

@@ -33,6 +33,9 @@
                 Assert.Equal("B01" + Environment.NewLine + "P1" + Environment.NewLine + "1/5", plate.Rows[2].Cells[1].Value);
                 Assert.Equal(25f, Program.plateWells["A01"].fam);
                 Assert.Equal(22f, Program.plateWells["A01"].rox);
+                // B01 keeps its own sample and Cq next to A01.
+                Assert.Equal(new List<string> { "P1", "1/5" }, Program.plateLayout["B01"]);
+                Assert.Equal(27.1f, Program.plateWells["B01"].fam);
             }
         }
 
@@ -68,6 +71,21 @@
         }
 
         [Fact]
+        public void ReaderKeepsEachWellWithItsOwnSampleAndCq()
+        {
+            string path = Path.GetTempFileName() + ".csv";
+            // Two wells in one file: A01 has a FAM record, B01 a HEX record whose quoted Cq uses a
+            // decimal comma.
+            File.WriteAllLines(path, new[] { "Well,Fluor,Sample,Cq", "A01,FAM,ПКО,25.00", "B01,HEX,\"P1,1/5\",\"27,1\"" });
+            Dictionary<string, Well> wells = new CSVReader().readFile(path);
+            Assert.Equal(new[] { "A01", "B01" }, wells.Keys);
+            Assert.Equal("ПКО", wells["A01"].content);
+            Assert.Equal(25f, wells["A01"].fam);
+            Assert.Equal("P1,1/5", wells["B01"].content);
+            Assert.Equal(27.1f, wells["B01"].hex);
+        }
+
+        [Fact]
         public void FileThatCannotBeReadIsReportedAndGivesNoWells()
         {
             string path = Path.GetTempFileName() + ".csv";
